The context popup menu always opens against the top left corner of the element that was clicked. On a small button that is fine, but on a wide row or a tall panel the menu can appear far from where the user clicked. Callers can shift it sideways, but have no way to shift it up or down.

Let callers choose to have the menu open at the mouse pointer instead, and let them set a vertical shift alongside the horizontal one. Menus that ask for neither must open exactly where they do today.

The position comes from two subtractions. Left is ClientX minus OffsetX plus EstimatedWidth, and top is ClientY minus OffsetY. Subtracting the offset removes the place inside the element where the click landed, so what remains is the element's own corner. The existing comment says as much for the left edge. The summary on SetPosition, however, speaks of a position based on mouse location, which is only loosely true: two clicks at opposite ends of the same element give the same answer.

For a small target this is a good rule, because the menu lines up with the button however the button was hit. It breaks down as the element grows. Take a wide row clicked at ClientX 900 with OffsetX 850. The present lines give 900 - 850 + 6.5 = 56.5, so the menu opens more than eight hundred units to the left of the pointer. The same happens vertically: ClientY 500 with OffsetY 180 gives a top of 320, well above the click. A context menu is expected to show up where the user clicked, so this is a real gap for large elements.

A caller cannot work around it cleanly today. EstimatedWidth is a fixed number added to the left coordinate, so making it compensate would mean feeding the click's own OffsetX into it, which is not what the parameter is for. There is no matching number for the top at all, so the vertical distance cannot be corrected even by that trick. The only other route is to hand in altered mouse arguments, and that is worse still.

I want the choice to be a named one, so I am adding an Anchor parameter backed by a small enum with the values Element and Pointer. A boolean would do the same job with less text, but a bare true at a call site says little about what the menu is placed against, and a third placement would later force a second flag. Element is the first enum value and so the default, which leaves any menu that sets nothing on the present arithmetic.

The second parameter is TopOffset, added to the top coordinate and zero by default. It belongs with the anchor choice because once the menu sits at the pointer, a caller is likely to want it a little below the cursor, just as the 6.5 already moves it a little to the right. I keep EstimatedWidth under its own name even though it really acts as a left shift, since renaming a public parameter could break callers. It applies to both anchors in the same way.

The arithmetic for the anchor moves into a small private static method that takes the mouse arguments and the anchor and returns a left and top pair. SetPosition then adds the two shifts to that pair. Keeping the shifts outside means neither branch can forget them, and the method stays a plain function of its inputs. Any anchor other than Pointer falls through to the element corner, so an undefined enum value behaves like the default instead of throwing inside a try block that would swallow the exception into the log.

With concrete numbers, take ClientX 300, OffsetX 20, ClientY 500 and OffsetY 180, with EstimatedWidth left at 6.5. The present lines give left 286.5 and top 320. The new lines with nothing set give the anchor 280 and 320, then the shifts 6.5 and 0, so again 286.5 and 320. With Pointer they give 306.5 and 500, and with a TopOffset of 4 as well, 306.5 and 504. The wide row from before lands at 906.5 rather than 56.5.

Some things I deliberately leave alone. The check that MouseArgs is present still guards the whole calculation, and the coordinates are still worked out before the viewport is requested. The viewport result plays no part in the coordinates now and will not afterwards, so a menu opened at the pointer near the right or bottom edge may extend past it. Keeping menus on screen is a separate matter that needs the menu's real size, and I do not want to imply that this option solves it.

On the calling side, ValdetorLayout opens this component through a render tree builder. That call needs no change, because both parameters are optional and their defaults reproduce the present result. Using the pointer there would be a matter of supplying one more parameter. The comments do need attention: the worked example that ends in 286.5 moves next to the subtraction and stops at 280, and the summary on SetPosition should mention the anchor and the shifts.

A test should pin the default first, checking that the inputs above still yield 286.5 and 320 with neither parameter set. After that come Pointer with the same inputs, a non-zero TopOffset under each anchor, and two clicks at different offsets in one element: Element should give one position for both, Pointer two. Position is publicly readable, so the checks can go through it, but the getViewport call has to be stubbed, because an exception there skips the assignment.

@@ -2,7 +2,8 @@
  * Places a context menu near a mouse click. On the first render it computes a position from the
  * supplied mouse event, then publishes a ShowPopUpEvent on the session bus carrying the child
  * content and that position, for whatever handles popups to draw. If MouseArgs is null or the
- * position step throws, Position is left unset.
+ * position step throws, Position is left unset. Anchor selects whether the menu is placed against
+ * the clicked element or against the mouse pointer.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,6 +19,22 @@
 
 namespace valdetor.Studio.Shared.Components
 {
+    /// <summary>
+    /// The point a context menu is placed against.
+    /// </summary>
+    public enum ContextPopupAnchor
+    {
+        /// <summary>
+        /// The top left corner of the clicked element, wherever inside it the click landed.
+        /// </summary>
+        Element,
+
+        /// <summary>
+        /// The mouse pointer at the time of the click.
+        /// </summary>
+        Pointer
+    }
+
     public class ContextPopupMenu : ComponentBase
     {
         [Inject]
@@ -38,6 +55,20 @@
         /// </summary>
         [Parameter]
         public double EstimatedWidth { get; set; } = 6.5;
+
+        /// <summary>
+        /// Added to the computed top coordinate. Positive values move the menu down, and the
+        /// default leaves it level with the anchor.
+        /// </summary>
+        [Parameter]
+        public double TopOffset { get; set; } = 0;
+
+        /// <summary>
+        /// What the menu is placed against. Pointer suits large elements, where the element's
+        /// corner can be far from the click.
+        /// </summary>
+        [Parameter]
+        public ContextPopupAnchor Anchor { get; set; } = ContextPopupAnchor.Element;
 
         [Inject]
         public required MessageService MessageService { get; set; }
@@ -62,7 +93,8 @@
         }
 
         /// <summary>
-        /// Calculate the initial position of the context menu based on mouse location.
+        /// Calculate the initial position of the context menu from the mouse event, the chosen
+        /// anchor, and the horizontal and vertical shifts.
         /// </summary>
         public async Task SetPosition()
         {
@@ -72,10 +104,11 @@
 
                 if (MouseArgs != null)
                 {
-                    // ClientX minus OffsetX gives the clicked element's left edge, e.g. 300 - 20 +
-                    // 6.5 = 286.5.
-                    double left = MouseArgs.ClientX - MouseArgs.OffsetX + this.EstimatedWidth;
-                    double top = MouseArgs.ClientY - MouseArgs.OffsetY;
+                    var anchorPoint = GetAnchorPoint(MouseArgs, this.Anchor);
+
+                    // The shifts apply to either anchor, e.g. 280 + 6.5 = 286.5.
+                    double left = anchorPoint.Left + this.EstimatedWidth;
+                    double top = anchorPoint.Top + this.TopOffset;
 
                     // verify the viewport is up to date
                     var viewport = await JSRuntime.InvokeAsync<valdetor.BlockViews.CommonViews.Process.SuperDocumentViewport>("getViewport");
@@ -91,6 +124,20 @@
 
         }
 
+        /// <summary>
+        /// The anchor in client coordinates, before any shift is added.
+        /// </summary>
+        private static (double Left, double Top) GetAnchorPoint(MouseEventArgs args, ContextPopupAnchor anchor)
+        {
+            if (anchor == ContextPopupAnchor.Pointer)
+            {
+                return (args.ClientX, args.ClientY);
+            }
+
+            // ClientX minus OffsetX gives the clicked element's left edge, e.g. 300 - 20 = 280.
+            return (args.ClientX - args.OffsetX, args.ClientY - args.OffsetY);
+        }
+
 
     }
 }
